Bulk inserts, updates and deletes of equipment details return nothing, so a caller who saves a list cannot tell which records were written and which were not. The single-record calls do give a result for each record. We need bulk insert, update and delete that hand back the records that did not go through, in list order, and an empty list when all of them did. One such record must not stop the rest from being tried. The existing bulk calls must keep working unchanged for current callers and the current implementation.

The contract treats one record and many records differently. `InsertOnSubmit` returns bool, and `Update` and `DeleteOnSubmit` on an entity return int. `InsertAllSubmit`, `UpdateAllSubmit` and `DeleteAllSubmit` are all void. The type comment says so outright: the bulk methods report nothing per element. So the information exists at the level of one record and is gone as soon as a caller has a list.

Take a list of three records A, B and C where the insert of B returns false. With `InsertAllSubmit` the caller gets control back and nothing else, and unless an exception is thrown the outcome looks the same as three good inserts. To find B, the caller has to write the loop over `InsertOnSubmit` by hand or read the table again. What I want is a call that gives back a list holding just B, and an empty list when all three return true.

The obvious move is to change the three void signatures so that they return something. I rule that out because `MHRequipmentdetail` implements this interface with void methods and would stop compiling. Adding new members to the interface breaks it in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on `IHRequipmentdetail` have neither problem. They need no work from the implementer, and the data context already hands out its `HRequipmentdetail` property as the interface type, so they can be called right there.

Each of the three new methods loops over the list, makes the matching single-record call and collects the entities whose call reports nothing done. They are `InsertAllGetFailed`, `UpdateAllGetFailed` and `DeleteAllGetFailed`, in a static class next to the interface. I return the entities themselves, not a count or a list of flags, because the next step for a caller is to show or retry exactly those records. A count of 1 out of three would still leave them searching for B.

For inserts the test is simply false. For updates and deletes I have to read an int that the contract never explains. It is probably the number of affected rows, which still has to be checked against the implementation. I compare with exactly 0 and not with less than 1, because some database setups return -1 when row counting is off, and calling that a failure would flag every good write. So updates returning 1, 0 and 1 give back the second record, while -1, -1 and -1 give back an empty list. I put this reading on the single-record members as well, so whoever implements them can see what their return value now feeds.

Overload choice matters for the delete. `DeleteOnSubmit` has versions taking a Guid, an entity, and a string condition with parameters. The loop variable is typed as `HREquipmentDetail`, so the call binds to the entity version and cannot slip into the condition one.

A few edge cases follow from going one record at a time. An empty list makes no calls and returns an empty list. If the same record stands twice in a delete list, the second delete probably returns 0, so the record comes back as failed although it is gone; for a delete, the result means "this call removed nothing", and the caller has to read it that way. The returned list holds the same object references in the order they were passed, so it can go straight into a retry.

Exceptions are the other boundary. I do not catch them: if the second of three calls throws, the exception reaches the caller, the first record has already been handled, the third is never tried, and the list collected so far is lost. Swallowing the exception and listing the record as failed would hide the cause, which is worse than the silence I am trying to fix. The class comment has to say this, and also that the records are not written as one unit. If the existing bulk methods wrap their work in a transaction, which I still have to check, that is a real reason for a caller to stay with them.

The void methods stay as they are, with a remark on each pointing to its reporting counterpart. The type comment also needs a further clause, since a reader who stops at "report nothing per element" would otherwise conclude that there is no alternative. Cost should be close to that of the present insert, since the implementation's bulk insert appears to call `InsertOnSubmit` itself; updates and deletes probably behave alike.

Tests can use a small fake of the interface with scripted return values and no database. They should pin that inserts returning true, false and true give back only the second entity and that all three were attempted, that 0 counts as failed while 1 and -1 do not, and that order and references are kept. They should also cover the empty list, an exception passing through unchanged, and the delete reaching the entity overload with the schema it was given.

@@ -13,7 +13,8 @@
     /// DeleteOnSubmit(schema, "expr") with no parameters therefore binds to the condition overload.
     /// In GetListObjectLimit, take precedes skip and both are int, so reversing them compiles
     /// silently. InsertOnSubmit returns bool and single updates and deletes return int. The bulk
-    /// methods return void and report nothing per element.
+    /// methods return void and report nothing per element; the bulk calls in
+    /// HRequipmentdetailExtensions return the elements whose single call reported nothing written.
     /// </summary>
     public interface IHRequipmentdetail
     {
@@ -52,18 +53,22 @@
         /// <summary>
         /// Insert 1 record 
         /// </summary>
+        /// <returns>false được InsertAllGetFailed coi là chưa insert</returns>
         bool InsertOnSubmit(string schema, HREquipmentDetail _HREquipmentDetail);
         /// <summary>
         /// Insert all record 
         /// </summary>
+        /// <remarks>Cần biết record nào chưa insert thì dùng InsertAllGetFailed</remarks>
         void InsertAllSubmit(string schema, List<HREquipmentDetail> _HREquipmentDetails);
         /// <summary>
         /// Update 1 record thông qua đối tượng
         /// </summary>
+        /// <returns>0 được UpdateAllGetFailed coi là chưa update</returns>
         int Update(string schema, HREquipmentDetail _HREquipmentDetail);
         /// <summary>
         /// Update all record 
         /// </summary>
+        /// <remarks>Cần biết record nào chưa update thì dùng UpdateAllGetFailed</remarks>
         void UpdateAllSubmit(string schema, List<HREquipmentDetail> _HREquipmentDetails);
         /// <summary>
         /// Update full record có kèm Condition
@@ -76,6 +81,7 @@
         /// <summary>
         /// Delete 1 record thông qua đối tượng
         /// </summary>
+        /// <returns>0 được DeleteAllGetFailed coi là chưa delete</returns>
         int DeleteOnSubmit(string schema, HREquipmentDetail _HREquipmentDetail);
         /// <summary>
         /// Delete 1 record bằng CodisesTion
@@ -84,6 +90,55 @@
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
+        /// <remarks>Cần biết record nào chưa delete thì dùng DeleteAllGetFailed</remarks>
         void DeleteAllSubmit(string schema, List<HREquipmentDetail> _HREquipmentDetails);
     }
+
+    /// <summary>
+    /// Bulk calls for IHRequipmentdetail that report per element. Each element is written by its own
+    /// single call, in list order, and not as one unit. An element that fails does not stop the rest,
+    /// but an exception does: it reaches the caller and the elements before it stay handled.
+    /// </summary>
+    public static class HRequipmentdetailExtensions
+    {
+        /// <summary>
+        /// Insert all record, trả về các đối tượng mà InsertOnSubmit trả về false
+        /// </summary>
+        public static List<HREquipmentDetail> InsertAllGetFailed(this IHRequipmentdetail table, string schema, List<HREquipmentDetail> _HREquipmentDetails)
+        {
+            List<HREquipmentDetail> failed = new List<HREquipmentDetail>();
+            foreach (HREquipmentDetail _HREquipmentDetail in _HREquipmentDetails)
+            {
+                if (!table.InsertOnSubmit(schema, _HREquipmentDetail))
+                    failed.Add(_HREquipmentDetail);
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Update all record, trả về các đối tượng mà Update trả về 0
+        /// </summary>
+        public static List<HREquipmentDetail> UpdateAllGetFailed(this IHRequipmentdetail table, string schema, List<HREquipmentDetail> _HREquipmentDetails)
+        {
+            List<HREquipmentDetail> failed = new List<HREquipmentDetail>();
+            foreach (HREquipmentDetail _HREquipmentDetail in _HREquipmentDetails)
+            {
+                if (table.Update(schema, _HREquipmentDetail) == 0)
+                    failed.Add(_HREquipmentDetail);
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Delete all record trong danh sách, trả về các đối tượng mà DeleteOnSubmit trả về 0
+        /// </summary>
+        public static List<HREquipmentDetail> DeleteAllGetFailed(this IHRequipmentdetail table, string schema, List<HREquipmentDetail> _HREquipmentDetails)
+        {
+            List<HREquipmentDetail> failed = new List<HREquipmentDetail>();
+            foreach (HREquipmentDetail _HREquipmentDetail in _HREquipmentDetails)
+            {
+                if (table.DeleteOnSubmit(schema, _HREquipmentDetail) == 0)
+                    failed.Add(_HREquipmentDetail);
+            }
+            return failed;
+        }
+    }
 }
